A firmware write can only be built from one contiguous byte array. Code that has a command header and a separate body must first join them into a temporary array just to describe a single write. Let a firmware write be created from several byte arrays that go out back to back as one payload, with the reported size covering all of them. Writes built from one array must behave as they do now.

OperationBleFirmwareWrite holds a single array, writeBytes. ContributeWriteSize returns its length, AppendPayload passes it to the outgoing ByteBuffer, and Create is the only way to set it. A caller with a header and a body in two arrays therefore has to allocate a third and copy both into it. Using two write operations does not help someone who goes through FirmwareWriteAsync, because that method accepts exactly one OperationBleFirmwareWrite.

I add a second Create that takes the first array plus any number of trailing ones. The operation keeps the trailing arrays in a field that defaults to an empty array. The size getter and AppendPayload both have to know about them: BleProtocol checks ContributeWriteSize before it sends a payload, so the size and the bytes appended must describe the same content. The getter sums the lengths, and AppendPayload adds the first array and then each trailing one in argument order.

The obvious alternative is to concatenate inside the new Create and leave the other two members alone. That is shorter, but it only moves the temporary array from the caller into this class, and the bytes are probably copied once more when they reach the outgoing buffer. It would also make the two factories differ: today Create keeps a reference to the caller's array, so contents altered before sending are what goes out, while a concatenated write would be a snapshot. Keeping references gives both the same behaviour, and I say so in the doc comment. I also prefer a factory argument to a method that adds parts later, since the set of parts is then fixed when the operation is created.

Take a header of 0x10 0x02 and a body of 0xAA 0xBB 0xCC. Under the present lines, Create with the header alone reports 2 and appends 10 02, and there is no way to pass the body as well. With the new factory, the same two arrays report 5 and append 10 02 AA BB CC. A call with one array, such as the one in BleTransportProtocol that passes payload.ToArray(), still binds to the existing Create, because C# prefers a method that applies without expanding params. Its trailing field stays empty, so the getter returns the same length and AppendPayload makes the same single AddBytes call.

An empty trailing array adds 0 to the size and no bytes, and if every array is empty the size is 0, just as for a single empty array today. An instance from the bare constructor still fails on writeBytes, so the comment on that field stays true. A test should pin the size and byte order for a header with two trailing arrays, an empty array in the middle, and the unchanged result of the single-array factory. It should also check that ContributeWriteSize equals the number of bytes AppendPayload actually adds.

@@ -133,11 +133,23 @@
         /// </summary>
         byte[] writeBytes = null!;
 
+        /// <summary>
+        /// Further arrays sent directly after writeBytes, in order. Empty for a write made from a
+        /// single array.
+        /// </summary>
+        byte[][] trailingParts = Array.Empty<byte[]>();
+
         public override int ContributeWriteSize
         {
             get
             {
-                return writeBytes.Length;
+                int size = writeBytes.Length;
+                foreach (var part in this.trailingParts)
+                {
+                    size += part.Length;
+                }
+
+                return size;
             }
         }
 
@@ -148,6 +160,10 @@
         public override void AppendPayload(ByteBuffer payload)
         {
             payload.AddBytes(this.writeBytes);
+            foreach (var part in this.trailingParts)
+            {
+                payload.AddBytes(part);
+            }
         }
 
 
@@ -158,6 +174,17 @@
                 writeBytes = data
             };
 
+            return operation;
+        }
+
+        /// <summary>
+        /// Creates one write that sends data followed by each trailing part, for example a header
+        /// and its body. The arrays are referenced, not copied.
+        /// </summary>
+        public static OperationBleFirmwareWrite Create(byte[] data, params byte[][] trailingParts)
+        {
+            var operation = Create(data);
+            operation.trailingParts = trailingParts;
             return operation;
         }
     }
